The clock page only says "Clocked in since …" and gives no idea how long the current shift has run. One tap on the button clocks the user out with no chance to back out, so a stray tap ends a shift. The clock-out message also does not say how long was worked. While clocked in, the status should show the time worked so far and keep it current while the page is open. Clocking out should ask for confirmation and show that duration. The final message should state the total time worked.

Right now `ShowStatus` reads the open entry from `OpenEntry()` and writes a fixed sentence into `lblStatus`. The sentence is either "Not clocked in." or "Clocked in since " followed by the start time in the "g" format. It runs once from the constructor and once at the end of `ClockClicked`, so it never changes while the page sits open. Nothing on the page turns the start time into hours and minutes worked, even though that is the figure a worker cares about at the end of a shift.

`ClockClicked` decides between clock-in and clock-out late in the flow. It does so inside each branch, through `bIn = open == null`, after the sync in the online branch. It then sends or stores the punch immediately. There is no question asked when the punch is a clock-out. With a single button whose meaning flips between "Clock In" and "Clock Out", an accidental second tap after clocking in ends the shift. Undoing that means another clock-in, which leaves a short, bogus entry on the server.

The success alert reads "Clocked Out at " plus the time. That is correct, but it throws away the one thing the code knows at that moment: the open entry's `eLocalStart`.

I plan three pieces. A live status line shows the elapsed time. A confirmation before a clock-out shows the same elapsed time. The clock-out message gets an "after Xh YYm" suffix. All three need the same formatting, so I add one static helper, `FormatDuration`. It prints whole hours, then minutes padded to two digits, using the invariant culture so the digits never pick up local separators. A negative span can happen if the device clock moved back after the clock-in. The helper clamps that to zero rather than printing "-1h -5m".

For the live line, I split `ShowStatus` in two. `ShowStatus` still queries the database and sets the button text. It also stores the open entry's local start in a nullable `dtOpenStart`, and then calls a new `ShowElapsed`, which only builds the label text from `dtOpenStart` and `DateTime.Now`. That split matters for the timer. The timer fires every 30 seconds and calls `ShowElapsed`, and I do not want a database lookup on every tick. Calling `ShowStatus` from the tick would be simpler, but it would hit SQLite twice a minute to learn nothing new. The open entry only changes through this page's own button, and that path already ends in `ShowStatus`.

The timer is an `IDispatcherTimer` from the page's `Dispatcher`, so `Tick` runs on the UI thread and may touch `lblStatus` directly. I create it in `OnAppearing` instead of the constructor. By then the page is attached, its `Dispatcher` is certainly there, and a failure cannot be swallowed by the constructor's catch block. I start it on appearing and stop it in `OnDisappearing`. When the user pushes another page or navigates back, the timer no longer ticks against a page nobody sees. On returning, `OnAppearing` refreshes the line at once instead of waiting up to 30 seconds. An interval of 30 seconds keeps the minute display at most half a minute late, which is enough for a label that shows minutes.

An example: the entry's `eLocalStart` is "2024-05-06 08:00:00" and it is now 10:35:20, on an en-US device. Today the label reads "Clocked in since 5/6/2024 8:00 AM." With the change it reads "Clocked in since 5/6/2024 8:00 AM (2h 35m).", and half a minute or so after 10:36 it moves to 2h 36m by itself. When nobody is clocked in, `dtOpenStart` is null and the text stays exactly "Not clocked in.".

I put the confirmation at the top of `ClockClicked`, after `btnClock.IsVisible = false` and before `IsBusy = true`. Hiding the button first keeps a quick double tap from starting a second handler while the dialog opens. Asking before `IsBusy` avoids showing a busy spinner behind a question. It also comes before the one-second sleep, the location lookup and the camera shot, so a cancelled clock-out costs nothing. If the user cancels, the handler returns from inside the try. The finally block already resets `IsBusy` and makes the button visible again, so no extra cleanup is needed.

The confirmation uses `OpenEntry()` at the moment of the tap, the same local row that drives the button text, so it asks exactly when the button says "Clock Out". I considered asking inside each branch, after the online sync has run, because that is where `bIn` is really settled. But it would mean asking twice in two places. It would also ask only after the photo had been taken and the location fetched. The sync sends queued offline punches and gives an offline clock-in its server id. An offline clock-out already wrote `eLocalFinish`, so that entry is no longer open. The open-or-not answer from the local table should therefore be the same before and after the sync, though that is an inference about `SyncMobileClockAsync` I would still confirm.

Clock-in needs no confirmation. A mistaken clock-in is the less harmful error, and an extra dialog at the start of every shift would be friction without much gain.

For the final message I add a `DateTime? dtWorkStart` next to `bIn`. Both branches fill it from `open.eLocalStart` right after they compute `bIn`. This matters in the online branch, because after a successful clock-out `open` is passed to `DeleteTimeEntryTable`. Capturing the start before that keeps the message independent of what happens to the row. The message stays "Clocked In at " plus the time for a clock-in. For a clock-out it becomes, for example, "Clocked Out at 4:05 PM after 8h 05m." when the start was 08:00:00 and `dtNow` is 16:05. The duration uses `dtNow`, which has already had its sub-second ticks trimmed, rather than a fresh `DateTime.Now`, so it matches the time the punch carries. Error alerts are untouched. The no-server path, which sets `r.id = 0` and `sNoResponse`, never reaches the success message, so `dtWorkStart` being null there does not matter.

Nothing sent to the server or stored locally changes. `ClockInOutDetails` and `ClockInOutTable` are built with the same fields, and the local rows keep the `sLocalFormat` strings. Only text on the page and in dialogs differs. No member other pages use is renamed. The page is still created with `new Clock()` from the menu, and the `/clockin` and `/clockout` calls are unchanged.

Edge cases: `eLocalStart` values written by this page are always in `sLocalFormat`. A row written by the sync probably uses the same form, and `Convert.ToDateTime` is already applied to it today, so I add no new parse risk. A shift past 24 hours shows as, say, "26h 10m", because the hours come from `TotalHours`, not `Hours`, which is what a worker would want. If the constructor failed before `ShowStatus`, `dtOpenStart` stays null and the label reads "Not clocked in.", as the page would have shown before.

A test should pin down `FormatDuration` on a span of 8 hours 5 minutes ("8h 05m"), a span of 26 hours 10 minutes ("26h 10m"), and a negative span ("0h 00m"). On the page, it should show that cancelling the clock-out prompt leaves the open entry in place and queues no `ClockInOutTable` row. It should also show that confirming produces the "after" suffix with the expected duration.

@@ -24,6 +24,10 @@
     {
         DateFormatHandling = DateFormatHandling.MicrosoftDateFormat
     };
+    // Keeps the time worked in the status line current while the page is shown.
+    IDispatcherTimer _elapsedTimer;
+    // Local start of the open clock entry, or null when not clocked in.
+    DateTime? dtOpenStart;
 
     public Clock()
     {
@@ -65,11 +69,56 @@
         return App.Database.Lookup_Unallocated_Entry(iUserID).FirstOrDefault();
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        if (_elapsedTimer == null)
+        {
+            _elapsedTimer = Dispatcher.CreateTimer();
+            _elapsedTimer.Interval = TimeSpan.FromSeconds(30);
+            _elapsedTimer.Tick += (s, e) => ShowElapsed();
+        }
+        ShowElapsed();
+        _elapsedTimer.Start();
+    }
+
+    protected override void OnDisappearing()
+    {
+        _elapsedTimer?.Stop();
+        base.OnDisappearing();
+    }
+
     void ShowStatus()
     {
         var open = OpenEntry();
-        lblStatus.Text = open == null ? "Not clocked in." : "Clocked in since " + Convert.ToDateTime(open.eLocalStart).ToString("g") + ".";
+        dtOpenStart = open == null ? null : Convert.ToDateTime(open.eLocalStart);
         btnClock.Text = open == null ? "Clock In" : "Clock Out";
+        ShowElapsed();
+    }
+
+    /// <summary>
+    /// Writes the status line from the stored start; while clocked in it carries the time
+    /// worked so far. Reads no database, so the timer can call it freely.
+    /// </summary>
+    void ShowElapsed()
+    {
+        lblStatus.Text = dtOpenStart == null
+            ? "Not clocked in."
+            : "Clocked in since " + dtOpenStart.Value.ToString("g") + " (" + FormatDuration(DateTime.Now - dtOpenStart.Value) + ").";
+    }
+
+    /// <summary>
+    /// Whole hours and minutes, e.g. "8h 05m". A negative span (device clock moved back)
+    /// shows as "0h 00m".
+    /// </summary>
+    static string FormatDuration(TimeSpan ts)
+    {
+        if (ts < TimeSpan.Zero)
+        {
+            ts = TimeSpan.Zero;
+        }
+        return ((long)ts.TotalHours).ToString(CultureInfo.InvariantCulture) + "h "
+            + ts.Minutes.ToString("00", CultureInfo.InvariantCulture) + "m";
     }
 
     /// <summary>
@@ -156,9 +205,25 @@
     {
         ReturnIDError r = new ReturnIDError { id = -1, errorMessage = "" };
         bool bIn = true;
+        DateTime? dtWorkStart = null;
         try
         {
             btnClock.IsVisible = false;
+
+            // A clock-out is confirmed first, with the time worked so far, so a stray tap
+            // does not end the shift. Clocking in goes straight ahead.
+            var current = OpenEntry();
+            if (current != null)
+            {
+                DateTime dtStarted = Convert.ToDateTime(current.eLocalStart);
+                if (!await DisplayAlert("Clock Out",
+                    "Clocked in since " + dtStarted.ToString("g") + " (" + FormatDuration(DateTime.Now - dtStarted) + "). Clock out now?",
+                    "Clock Out", "Cancel"))
+                {
+                    return;
+                }
+            }
+
             IsBusy = true;
             await FormSettings.Sleep(1000);
 
@@ -195,6 +260,8 @@
                 {
                     var open = OpenEntry();
                     bIn = open == null;
+                    // Taken before the entry is deleted, for the clock-out message.
+                    dtWorkStart = open == null ? null : Convert.ToDateTime(open.eLocalStart);
                     var punch = new ClockInOutDetails
                     {
                         id = bIn ? 0 : open.eID,
@@ -251,6 +318,7 @@
                 // iClockOutID (clock-out) holds the punch id; the punch's eID holds the entry id.
                 var open = OpenEntry();
                 bIn = open == null;
+                dtWorkStart = open == null ? null : Convert.ToDateTime(open.eLocalStart);
                 var punch = new SMdb.ClockInOutTable
                 {
                     iuserID = iUserID,
@@ -305,7 +373,11 @@
             }
             else
             {
-                await DisplayAlert("Sonic Mobile", (bIn ? "Clocked In at " : "Clocked Out at ") + dtNow.ToString("t") + ".", "OK");
+                string sDone = bIn
+                    ? "Clocked In at " + dtNow.ToString("t") + "."
+                    : "Clocked Out at " + dtNow.ToString("t")
+                        + (dtWorkStart == null ? "" : " after " + FormatDuration(dtNow - dtWorkStart.Value)) + ".";
+                await DisplayAlert("Sonic Mobile", sDone, "OK");
             }
             ShowStatus();
         }
